The alarm check for a digital input follows the input's momentary value, so a contact that bounces or chatters makes the alarm come and go with every reading. Whoever creates such an input should be able to state how long it has to stay in a new condition before the alarm result follows. This must hold both for entering alarm and for leaving it, so that a short flicker changes nothing in either direction. An input created without such a time must behave exactly as it does today. The descriptive comments should cover the new behaviour.

InAlarm today is a single comparison: it returns whether DiPointer.Value equals NormallyClosed.Value at the moment of the call. Nothing is remembered between calls, so the result is only as steady as the contact behind the input. A door switch or relay contact that chatters while it moves produces a sequence of true and false answers, and whatever acts on those answers probably starts and ends an alarm each time. The comparison itself is right. What is missing is any notion of how long the condition has lasted.

Take NormallyClosed false, where an input reading false is the alarm condition. Suppose InAlarm is called at 0, 120 and 200 ms while the input reads false, true and false, and the input then stays false. Today the answers are true, false, true. With a settle time of 500 ms they become false, false, false. The reading at 120 ms agrees with the reported condition and clears the measured time, so the count starts afresh at 200 ms, and the first call at or after 700 ms returns true.

I want the same protection on the way out. Delaying only the start of an alarm would still let a chattering contact end it with one stray reading and then make it wait out the full time again. So I keep the condition last reported and measure how long the input has disagreed with it, whichever direction that is. One rule then covers both transitions, and a reading that agrees with the reported condition resets the measurement.

The time belongs in a public field beside RemoteSiteId, because the creator already fills in the other members there before the collection is initialised. I considered making it a user-editable setting like NormallyClosed, but that adds to the stored configuration and needs its own label, which is more than this problem asks for. A TimeSpan states its unit by itself. Its default is zero, and any elapsed time satisfies a zero threshold, so InAlarm adopts the current comparison at once and returns it. Existing creators therefore get the same answer as now. I know that a remote site class collects these inputs in lists by site id; the type and its members keep their names, so that code is unaffected.

For measuring I use Stopwatch rather than DateTime.Now. A controller's clock may be set or synchronised while it runs, and a jump could complete or stretch the wait. Stopwatch ignores such changes, and its IsRunning property already tells me whether a disagreement is being timed, which saves another flag. TimeSpan and Stopwatch need the System and System.Diagnostics namespaces imported.

InAlarm stops being a pure read, and that has consequences. It may be called from more than one thread, which still has to be checked, so the remembered condition and the stopwatch sit behind a small lock. I read the two values before taking the lock, so that no foreign code runs while it is held. The measurement also advances only through calls: the clock starts at the first call that sees the disagreement, and a bounce falling wholly between two calls goes unnoticed. That is acceptable for something polled regularly, but the comment on the new field should say that the time counts from the first call.

At start-up the reported condition is no alarm. An input already out of its normal state therefore raises the alarm only after the settle time, or immediately when that time is zero. I prefer this to trusting the very first reading, since inputs may not have settled then either. Three comments need to follow: the opening description, which says the alarm comes when the input leaves its normal state, the constructor summary, which lists what the creator sets, and the note in InAlarm, which equates the comparison with the alarm.

Tests should first pin the zero case: all four combinations of input and NormallyClosed give the plain comparison, also when the values flip between calls. With a long settle time, a first abnormal reading must return false. With a short one, a call after the wait must return true, and a single normal reading right after that must still return true. One more case should interrupt the wait with a normal reading and check that the time starts over.

@@ -1,8 +1,11 @@
 /*
  * Exposes one digital input as a data element showing its state, with two settings: the normal
  * state and the linked remote site id. It raises an alarm when the input leaves its configured
- * normal state.
+ * normal state and clears it when the input returns. An optional settle time keeps a bouncing
+ * contact from switching the alarm on and off.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ZalmeMex.Elements;
 using ZalmeMex.Entry;
@@ -26,7 +29,20 @@
         public EntUintCfWithTrigger RemoteSiteId;
 
         /// <summary>
+        /// How long the input must stay in a new condition before InAlarm follows it, both into and
+        /// out of alarm. The time counts from the first call of InAlarm that sees the new condition.
+        /// Zero, the default, makes InAlarm follow the input directly.
+        /// </summary>
+        public TimeSpan AlarmSettleTime = TimeSpan.Zero;
+
+        // The condition InAlarm last reported, and how long the input has disagreed with it.
+        private readonly object alarmLock = new object();
+        private readonly Stopwatch disagreement = new Stopwatch();
+        private bool reportedAlarm;
+
+        /// <summary>
         /// Its creator sets Id, DiPointer, NormallyClosed and RemoteSiteId before the collection is initialised.
+        /// AlarmSettleTime is optional and is set at the same point.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LinkableDigitalInputForRpfs(IStrPtr group, IStrPtr subgroup)
@@ -37,9 +53,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool InAlarm()
         {
-            // Alarm when the input equals the setting. With NormallyClosed true, an input reading
-            // true (shown as Open) alarms; with it false, an input reading false (Closed) alarms.
-            return DiPointer.Value == NormallyClosed.Value;
+            // Out of the normal state when the input equals the setting: with NormallyClosed true, an
+            // input reading true (shown as Open); with it false, an input reading false (Closed).
+            bool outOfNormal = DiPointer.Value == NormallyClosed.Value;
+
+            lock (alarmLock)
+            {
+                if (outOfNormal == reportedAlarm)
+                {
+                    // Nothing new, or the input bounced back: the next change is timed afresh.
+                    disagreement.Reset();
+                    return reportedAlarm;
+                }
+
+                if (!disagreement.IsRunning)
+                {
+                    disagreement.Start();
+                }
+
+                if (disagreement.Elapsed >= AlarmSettleTime)
+                {
+                    reportedAlarm = outOfNormal;
+                    disagreement.Reset();
+                }
+                return reportedAlarm;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
